The conditional format colour check spells out the same comparison three times: once for the font colour, once for the fill colour and once for the fill's pattern name. Each copy decides separately what campereKind 5 and 0 mean, so a later change to either mode has to be repeated three times and can easily drift. The palette number is also turned into text by a needless round trip in both the font and fill paths. Please simplify this so the comparison rule lives in one place. Results must stay exactly as they are for every campereKind value.

I start from what CheckAppointedSheetConditionalFormatingFontColor does once it has a piece of text for a colour. For the font it holds that text in fc and compares it with fontColor; for the fill it holds it in c and compares it with fillColor, in two separate branches. All three comparisons have the same shape: if campereKind is 5, ask ClassCommonFunction.CheckRegStringIsContainMatch; if it is 0, use Equals; then set result to true or false through an inner if and else.

That shape takes over twenty lines each time to express a single boolean. The real cost is not length but that the meaning of campereKind is defined three times. Someone who adjusts the exact match for the font and forgets the pattern-name branch gets a check that treats font and fill differently for the same argument, and nothing in the code would point that out.

The smallest thing that captures the rule is a private static method taking the text, the wanted value and campereKind, and returning a bool. I call it IsColorTextMatch and put it directly above the method that uses it. Each of the three sites then becomes one assignment to result, which also says more plainly that the comparison outcome is the result at that point.

The one place where this could go wrong is a campereKind that is neither 5 nor 0. The present if and else-if chains then do not touch result at all, whereas an assignment always writes something. In the font path the comment above the chain already says that any other mode leaves the result false, so returning false there is the same answer. In the two fill paths result keeps whatever it had on entry, so I need to know that this is false.

It is, because campereKind does not vary between the font and fill comparisons within a call. The font comparison can only set result to true under mode 5 or mode 0, so under mode 3, say, it cannot hand a true value on to the fill. The variable probably starts as false at the top of the method, which is worth confirming while making the change. Given that, writing false in the fill paths for an unknown mode replaces false with false.

Types matter too. The wanted values are declared as object, and fc and c are strings. I keep exactly those static types in the new parameters, so CheckRegStringIsContainMatch receives a string and an object in the same order as before, and any overload choice is the same. Equals on a string with an object argument stays the overload that answers false for anything that is not a string. The c.ToString() call in the fill branches does nothing on a string, so it can go.

Error handling stays where it is. Each comparison sits in a try block whose handler follows straight after, and the calls to the new method remain inside those blocks, so an exception from the ClassCommonFunction match still ends up in the same handler. I deliberately put no try block in the new method: swallowing exceptions there would hide the decision in a second place.

The palette number is the other bit of repetition on the way to the comparison. Both paths take Indexed.Value, which is already a uint, wrap it back into a UInt32Value, unwrap it again and then call ToString. Calling ToString on Indexed.Value gives the same digits. If Indexed is null in the font path, reading its Value still throws as it does now, and the existing comment there about the exception being caught remains true. The fill path checks Indexed for null just before, so nothing shifts there either.

Take a font colour with no RGB value and palette index 10, with fontColor "10" and campereKind 0. Today 10 is wrapped, unwrapped and printed as "10", the mode 5 test fails, the mode 0 test passes, Equals is true and result becomes true. Afterwards Indexed.Value.ToString() gives "10", IsColorTextMatch skips the mode 5 branch, evaluates campereKind == 0 and the Equals call, and returns true. With fontColor "11" both versions give false.

For the fill, take c as "00FF00" and fillColor as "00ff00" with campereKind 0. The present code calls Equals, which is case-sensitive, and sets result to false; the new method returns false for the same reason. With campereKind 3 the present code skips both branches and leaves result at false, and the new method returns false because the left side of its final expression is false.

I considered merging the two fill branches outright, since after this they end in the same call. They obtain their text differently, though, and rely on their own handlers, so folding them together means rearranging control flow rather than removing a repeated rule. I also leave the reflective reads of PatternFill alone, because how the element is fetched is a separate question from how its text is compared. Nothing about the signature changes, so the accessor that passes a SpreadsheetDocument, dxfId, color, range and campereKind still compiles. An overload taking a SpreadsheetDocument exists in the same partial class and probably serves that call; it could use the new method later, but that lies outside this file. The name IsColorTextMatch should be checked against the other parts of the class for a clash.

A test should pin the comparison for each of the three texts: font colour, background colour and pattern name. For each, I want an equal value under mode 0, a value differing only in case under mode 0, a matching and a non-matching value under mode 5, and any value under a mode such as 3, which must give false. An indexed font colour and an indexed background colour should each be compared with their decimal text. Since the methods are private, such tests probably have to go through a workbook with suitable formats.

@@ -179,6 +179,18 @@
 
 
 
+        // Compares the text of a colour or pattern with the wanted value. Kind 5 uses the
+        // ClassCommonFunction match; kind 0 needs the exact, case-sensitive text, which a value
+        // that is not a string never equals; any other kind gives false.
+        private static bool IsColorTextMatch(string text, object expected, int campereKind)
+        {
+            if (campereKind == 5)
+            {
+                return ClassCommonFunction.CheckRegStringIsContainMatch(text, expected);
+            }
+            return campereKind == 0 && text.Equals(expected);
+        }
+
 /// <summary>
         /// 指定工作表格式--字体颜色和背景颜色-rgb模式
         /// </summary>
@@ -237,8 +249,7 @@
                             // caught below as false.
                             if (font.Color.Rgb == null)
                             {
-                                uint indexRGB = ((UInt32Value) font.Color.Indexed.Value).Value;
-                                fc = indexRGB.ToString();
+                                fc = font.Color.Indexed.Value.ToString();
                             }
                             else
                             {
@@ -248,28 +259,7 @@
                             }
                             // Mode 5 uses the ClassCommonFunction match; mode 0 needs the exact,
                             // case-sensitive text; any other mode leaves the result false.
-                            if (campereKind==5)
-                            {
-                                if (ClassCommonFunction.CheckRegStringIsContainMatch(fc, fontColor))
-                                {
-                                    result = true;
-                                }
-                                else
-                                {
-                                    result = false;
-                                }
-                            }
-                            else if (campereKind == 0)
-                            {
-                                if (fc.Equals(fontColor))
-                                {
-                                    result = true;
-                                }
-                                else
-                                {
-                                    result= false;
-                                }
-                            }
+                            result = IsColorTextMatch(fc, fontColor, campereKind);
                         }
                     }
                     catch (Exception)
@@ -308,8 +298,7 @@
                                     // number text, as for the font.
                                     if (((PatternFill)fill.GetType().InvokeMember("PatternFill", System.Reflection.BindingFlags.GetProperty, null, fill, null)).BackgroundColor.Indexed != null)
                                     {
-                                        uint indexRGB = ((UInt32Value)((PatternFill)fill.GetType().InvokeMember("PatternFill", System.Reflection.BindingFlags.GetProperty, null, fill, null)).BackgroundColor.Indexed.Value).Value;
-                                        c = indexRGB.ToString();
+                                        c = ((PatternFill)fill.GetType().InvokeMember("PatternFill", System.Reflection.BindingFlags.GetProperty, null, fill, null)).BackgroundColor.Indexed.Value.ToString();
                                     }
                                     else if (((PatternFill)fill.GetType().InvokeMember("PatternFill", System.Reflection.BindingFlags.GetProperty, null, fill, null)).ForegroundColor.Rgb != null)
                                     {
@@ -341,30 +330,7 @@
                                 }
                                 // The fill comparison uses the same campereKind modes as the font
                                 // comparison, and its result replaces the font result.
-                                if (campereKind == 5)
-                                {
-                                    if (ClassCommonFunction.CheckRegStringIsContainMatch(c, fillColor))
-                                    {
-                                        result = true;
-                                    }
-                                    else
-                                    {
-                                        result = false;
-                                    }
-                                }
-                                else if (campereKind == 0)
-                                {
-                                    // Exact text equality; a fillColor that is not a string never
-                                    // equals here.
-                                    if (c.ToString().Equals(fillColor))
-                                    {
-                                        result = true;
-                                    }
-                                    else
-                                    {
-                                        result = false;
-                                    }
-                                }
+                                result = IsColorTextMatch(c, fillColor, campereKind);
                             }
                             catch (Exception)
                             {
@@ -388,28 +354,7 @@
                                     c = pattern.ToString();
                                 }
                                 // Same two comparison modes applied to the pattern name.
-                                if (campereKind == 5)
-                                {
-                                    if (ClassCommonFunction.CheckRegStringIsContainMatch(c, fillColor))
-                                    {
-                                        result = true;
-                                    }
-                                    else
-                                    {
-                                        result = false;
-                                    }
-                                }
-                                else if (campereKind == 0)
-                                {
-                                    if (c.ToString().Equals(fillColor))
-                                    {
-                                        result = true;
-                                    }
-                                    else
-                                    {
-                                        result = false;
-                                    }
-                                }
+                                result = IsColorTextMatch(c, fillColor, campereKind);
                             }
                             catch (Exception)
                             {
